Article class paging can only be filtered through three positional constructors, and the filters are fixed at construction. There is no way to ask for "shown classes only" without also stating the inside flag. There is also no way to change a filter on an existing object, because the query is built once and kept. Callers need to read and change the "no Url" and IsShow filters on an existing instance, and to clear both at once. The next query must reflect the change, and every current constructor call must behave exactly as it does now.

The class stores a parent id, the paging values and two optional filters, then builds a DataQuery lazily in the Query getter. The getter checks `query==null`. If it is null, it selects, filters by ParentId, adds an empty Url condition when Inside is true, and adds an IsShow condition when IsShow is not null. It orders by Odr and keeps the result in the `query` field. Nothing ever sets `query` back to null, so whatever filters held on the first read stay for the life of the object.

The filters themselves can only come in through the constructors. `inside` is a plain private field set by the five- and six-argument constructors. `isshow` is an object that stays null unless the six-argument constructor boxes a bool into it. The protected Inside and IsShow properties only have getters. A caller that holds an instance has no public way to see or change either filter, and a caller that wants only the IsShow filter must still spell out `inside` as false.

The three constructors also repeat the same four assignments. Any further filter would push toward a fourth and fifth positional overload with ever longer bool tails, which is the pattern I want to stop.

I plan two public settable properties and leave the constructors as they are from the outside. The first is InsideOnly, a bool over `inside`. The second is Show, a nullable bool over `isshow`, where null means "no IsShow filter". Each setter returns early when the value does not change. Otherwise it stores the value and sets `query` to null, so the next read of Query rebuilds the query through the existing code path. Because the Query getter already rebuilds whenever the field is null, it needs no change. I also add ClearFilters, which sets both properties back to their "off" values through the same setters, so it clears the cache too.

I keep the protected Inside and IsShow getters exactly as they are, including IsShow's object type. A subclass may probably read them, and the Query getter relies on IsShow being null to mean "off". A public bool? next to them gives callers a typed view without breaking that contract. I considered changing the field to bool?. That would still work with the `IsShow != null` test, but it changes what the protected property hands out, and that is not needed here. Show converts between the two. The getter maps a null object to null and otherwise unboxes the bool. The setter stores a boxed bool or null.

I thought about adding a constructor that takes a bool? show instead. It would sit beside the existing bool overload, and a call such as (root, 1, 0, 0, false, true) would still bind to the bool one, so it is not ambiguous. But it would not let anyone change a filter on an existing object, and it adds to the overload tail I want to stop growing. Properties cover both needs.

Since I am touching the constructors anyway, the four-argument one chains to the five-argument one with `false`, and the six-argument one chains to the five-argument one and then assigns `isshow`. The field initialiser already gives `inside` the value false, and `isshow` stays null in the first two. So each constructor leaves exactly the same state as today. The Ajax handler's call with (pid, 1, 0, 0, inside) and the test calls with four, five and six arguments get the same rows as before.

Two comments become false. The file header says the constructors "only store" the values and that the query is built once and then reused. The doc on `isshow` says it stays null unless the six-argument constructor is used. I rewrite both: the header now says filters can change afterwards and that the query is reused until a filter changes, and the field doc now names the Show property as the other way to turn the filter on. The RecordCount comment speaks only of paging values, so it stays true.

For example, take an instance built as (root, 1, 0, 0, true). On the first read, Query filters by ParentId = root and Url = empty string. With the test fixture, that gives "a,b,hidden", and today it stays that way forever. With the new lines, setting InsideOnly to false and Show to true drops the cached query. The next read builds ParentId = root and IsShow = true, which gives "a,b,link", the same rows the (root, 1, 0, 0, false, true) constructor returns. Setting Show to true a second time is a no-op and keeps the built query. Calling ClearFilters afterwards gives ParentId alone, which is "a,b,link,hidden".

There are some edge cases. Setting Show to null when it is already null does nothing, because lifted equality on bool? treats two nulls as equal. Setting InsideOnly on an instance whose query was never read just changes the field, and the first read picks it up. RecordCount is not touched. A caller that supplied a non-zero count for the old filters and then changes them keeps that count, and whether the base class recounts probably depends on that value, so that still has to be checked against how DataList uses it. The callers I know of all pass 0 here.

The base class probably reads Query when it loads a page. If it caches loaded rows itself, a filter change after loading would not refresh those rows. Resetting our own `query` is still the right part for this class, and I leave the base alone.

The tests should pin down three things. First, the four existing constructor cases still give the same names. Second, setting Show to false on a four-argument instance gives "hidden", and setting InsideOnly to true gives "a,b,hidden". Third, changing a filter after Query was already read gives the new result, not the old one. A last case should check that ClearFilters after both filters were set lists all four classes.

@@ -1,8 +1,10 @@
 /*
  * Supplies one page of article classes under a given parent to the paging base class it extends.
- * The constructors only store the parent id, page index, page size and record count, plus optional
- * filters. The query is built on the first read of Query and then reused. It filters by ParentId,
- * can also require an empty Url or a given IsShow value, and orders rows by Odr ascending.
+ * The constructors store the parent id, page index, page size and record count, plus optional
+ * filters; the filters can also be changed afterwards through InsideOnly and Show, or turned off
+ * with ClearFilters. The query is built on the first read of Query and reused until a filter
+ * changes. It filters by ParentId, can also require an empty Url or a given IsShow value, and
+ * orders rows by Odr ascending.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
     {
         private int mid;
         /// <summary>
-        /// Stays null unless the six-argument constructor is used, so the other two constructors
-        /// leave the IsShow filter off.
+        /// Null while the IsShow filter is off. Only the six-argument constructor and the Show
+        /// property turn it on; the other two constructors leave it off.
         /// </summary>
         private object isshow;
         private int pi;
@@ -26,11 +28,8 @@
         private DataQuery<ArticleClassInfo> query;
         private bool inside = false;
         public ArticleClassPageData(int pid, int pi, int ps, int rc)
+            : this(pid, pi, ps, rc, false)
         {
-            mid = pid;
-            this.pi = pi;
-            this.ps = ps;
-            this.rc = rc;
         }
         public ArticleClassPageData(int pid, int pi, int ps, int rc,bool inside)
         {
@@ -41,12 +40,8 @@
             this.inside = inside;
         }
         public ArticleClassPageData(int pid,int pi, int ps, int rc,bool inside,bool show)
+            : this(pid, pi, ps, rc, inside)
         {
-            mid = pid;
-            this.pi = pi;
-            this.ps = ps;
-            this.rc = rc;
-            this.inside = inside;
             isshow = show;
         }
 
@@ -63,6 +58,36 @@
         protected object IsShow
         {
             get { return isshow; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only classes without a Url are listed. Changing it drops the
+        /// cached query so the next read of Query applies the new value.
+        /// </summary>
+        public bool InsideOnly
+        {
+            get { return inside; }
+            set
+            {
+                if (inside == value) return;
+                inside = value;
+                query = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsShow value classes must have, or null to list classes whatever
+        /// their IsShow value. Changing it drops the cached query.
+        /// </summary>
+        public bool? Show
+        {
+            get { return isshow == null ? (bool?)null : (bool)isshow; }
+            set
+            {
+                if (Show == value) return;
+                isshow = value.HasValue ? (object)value.Value : null;
+                query = null;
+            }
         }
 
         protected override int PageIndex
@@ -105,5 +130,14 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Turns off both the Url and the IsShow filter, so every class under the parent is listed.
+        /// </summary>
+        public void ClearFilters()
+        {
+            InsideOnly = false;
+            Show = null;
+        }
     }
 }
